When the player finishes editing the nickname, whatever is in the field goes to the server as is. A blank field is sent, so a player who clears the "NewPlayer" placeholder and leaves still triggers a request. Stray spaces are sent and saved. Re-entering the current name costs a round trip.

The popup should trim the entry and refuse a blank one locally: the stored name goes back into the field and the localized "not valid" message appears. An unchanged name should not be sent. The social-name and typed-name requests should share one code path.

Right now the popup has two coroutines that do almost the same thing. `TryProcessNameChange` sends the social name when `Show` finds one. `ProcessNameChange` sends whatever `nicknameField.text` holds when `OnNicknameInputEndEdit` fires. Both disable `nicknameEdit`, wait on `IE_RequestUpdateName`, and branch on `nameChangeResponse`. On "success" both store the name in `gs.playerData.nickname` and show the OK button. Both re-enable the edit button and the field at the end. Besides the social path also writing the name into the field on success, the only real difference is the "notvalid" branch. For a typed name it shows `ScriptLocalization.Get("nickNotValid")`. For the social name it does nothing, with a comment saying the player already has a name.

The weakness is in `OnNicknameInputEndEdit`. It locks the field and starts `ProcessNameChange` with no look at the text. `OnButtonEditName` clears the field when it holds "NewPlayer", so the player starts from an empty string. If they tap edit and then leave the field without typing, an empty string goes to the server. What comes back is the server's business. If it is anything other than "notvalid" or "success", the error label is simply cleared and the player gets no hint. The field is also left empty, even though the stored nickname has not changed.

Whitespace is the second gap. The request uses `nicknameField.text` exactly, and on success the same untrimmed text is written to `gs.playerData.nickname`. For example, typing " Alexis " today sends " Alexis " and stores it with both spaces if the server accepts it. That looks like a different name from "Alexis" everywhere it is shown. Entering the name the player already has sends a request too, and the answer can only confirm what is stored.

I want the end-of-edit handler to decide locally whether a request is needed. It trims the text first. A blank result sends nothing: the field gets `gs.playerData.nickname` back, the error label shows the same "nickNotValid" text the server path already uses, and editing is unlocked. A non-blank result is written back to the field, so the player sees what will be sent. If it equals the stored nickname, the error is cleared, editing is unlocked, and nothing goes out. Only a new, non-blank name starts the request.

Reusing the existing "nickNotValid" key matters. Adding a new localization key would need the localization data changed, and I do not want this change to depend on that. A blank name is an invalid name, so the existing message fits. Putting the stored name back instead of leaving the field empty keeps the field in step with what is saved. Today an empty field after a failed edit would suggest the name was wiped.

While I am in this handler, the two coroutines should become one. Keeping both would mean each future change to the response handling has to be made twice. They already drift in small ways: one reads the name from the field after the yield, the other from `SocialManager` again. The merged coroutine takes the requested name and a flag saying whether the player typed it. It uses the captured name both for the request and for the success branch, so the field and `gs.playerData.nickname` are set from the value actually sent. The flag only affects the "notvalid" branch. When set, the localized error appears. When clear, nothing is shown, as the social path does today. The final branch for any other response still clears the error, as both coroutines do now.

`Show` passes the social name with the flag clear. The end-edit handler passes the trimmed text with the flag set. `TryProcessNameChange` disappears. `ProcessNameChange` is reshaped into the shared coroutine and keeps its existing comment about blocking new edits.

The re-enabling of `nicknameEdit` and `nicknameField` now happens in three places: the blank case, the unchanged case, and the end of the request. A small private helper does it, so those paths cannot drift apart.

One small behavioural difference is deliberate. The shared coroutine also sets `nicknameField.interactable` to false at the start, and the social path now gets that too. Before, the social request disabled only the edit button. If the field was still interactable, for example from an earlier showing of the popup, it stayed editable while the social name request was in flight. The player could then end an edit and start a second request that reads and writes the same `nameChangeResponse`. Locking the field for every request closes that. Since both old coroutines already unlocked the field at the end, the state after the request is unchanged.

The "NewPlayer" literal in `OnButtonEditName` becomes a private constant with a short comment. The blank-name handling is tied to that placeholder being cleared, and one named value makes the link visible. Its value stays exactly "NewPlayer", because saved player data probably holds it as the default nickname. Some comments also become false and need fixing: the file's header says ending the edit "submits the text", the `gs` summary says "both coroutines" write through it, and the end-edit comment says "both coroutines" unlock the field.

Edge cases. A name of only spaces trims to empty and takes the blank path. If the stored nickname is itself "NewPlayer" and the player leaves the field blank, the field shows "NewPlayer" again with the error. That matches what is saved. If the player types "NewPlayer" while that is the stored name, it counts as unchanged and nothing is sent. The comparison with the stored name is exact and case-sensitive, so "alexis" against a stored "Alexis" is still sent, and the server decides. `gs` is still only set in `Show`, so the new checks carry the same rule the summary states: `Show` must run first. Within the popup's flow that already holds, because the field can only be edited after the popup is shown.

As for callers, the end-edit listener on `nicknameField` still calls `OnNicknameInputEndEdit` with no arguments, so its signature stays. `PopupManager` holds the popup by type only. The popup test drives exactly the case this changes: it taps edit, types an empty string, and shows the popup. Today that frame shows whatever the server's answer to "" produces. After the change it shows the stored nickname in the field and the "nickNotValid" text in the error label, with no request made. The second half of the test, typing "Alexis", still sends a request and behaves as before.

A test should pin down four things. First, a blank entry leaves `gs.playerData.nickname` untouched, restores it to the field, shows the localized error, and leaves both controls interactable. Second, " Alexis " is sent as "Alexis" and, on success, stored as "Alexis". Third, re-entering the stored name makes no request and clears any earlier error. Fourth, a "notvalid" answer to the social name at `Show` still leaves the error label empty, while the same answer to a typed name shows the message.

@@ -1,7 +1,9 @@
 /*
  * Lets the player view and change the nickname stored in GameSettings.playerData. On Show, a
  * non-empty social network name is sent to the server at once; otherwise the player edits the
- * field, and ending the edit submits the text. Each request waits on
+ * field, and ending the edit submits the trimmed text. A blank entry is refused locally with the
+ * localized error and the stored name is put back; an entry equal to the stored name is not sent.
+ * Each request waits on
  * DatabaseHandler.IE_RequestUpdateName and reads nameChangeResponse: "success" saves the name
  * locally and shows the OK button, while "notvalid" shows a localized error only for typed names.
  */
@@ -21,9 +23,13 @@
     public Image fade;
 
     /// <summary>
-    /// Cached in Show; both coroutines write the new nickname through it, so Show must run first.
+    /// Cached in Show; the name request and the end-edit checks read and write the nickname
+    /// through it, so Show must run first.
     /// </summary>
     private GameSettings gs;
+
+    // Default nickname of a new player; the edit button clears it from the field.
+    private const string PlaceholderName = "NewPlayer";
 
     public override void Show()
     {
@@ -34,7 +40,7 @@
 
         if(Singleton<SocialManager>.Instance.socialName.Length > 0)
         {
-            StartCoroutine(TryProcessNameChange());
+            StartCoroutine(RequestNameChange(Singleton<SocialManager>.Instance.socialName, false));
         }
 
         this.error.text = string.Empty;
@@ -52,9 +58,8 @@
     public void OnButtonEditName()
     {
         Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap, false, 1.0f);
-        // "NewPlayer" is treated as a placeholder and cleared so the player types into an empty
-        // field.
-        if (this.nicknameField.text.Equals("NewPlayer"))
+        // The placeholder name is cleared so the player types into an empty field.
+        if (this.nicknameField.text.Equals(PlaceholderName))
         {
             this.nicknameField.text = string.Empty;
         }
@@ -65,64 +70,68 @@
 
     public void OnNicknameInputEndEdit()
     {
-        // Locked while the request runs; both coroutines unlock it once the response arrives.
+        // Locked while the name is checked; unlocked here when nothing is sent, otherwise by the
+        // name request once the response arrives.
         this.nicknameField.interactable = false;
-        StartCoroutine(ProcessNameChange());
+
+        string requestedName = this.nicknameField.text.Trim();
+
+        if (requestedName.Length == 0)
+        {
+            // Nothing to send: put the stored name back and tell the player it is not valid.
+            this.nicknameField.text = gs.playerData.nickname;
+            this.error.text = ScriptLocalization.Get("nickNotValid");
+            UnlockEditing();
+            return;
+        }
+
+        this.nicknameField.text = requestedName;
+
+        if (requestedName.Equals(gs.playerData.nickname))
+        {
+            // The stored name is already this one, so the server is not asked again.
+            this.error.text = string.Empty;
+            UnlockEditing();
+            return;
+        }
+
+        StartCoroutine(RequestNameChange(requestedName, true));
     }
 
-    private IEnumerator TryProcessNameChange()
-    {
-        this.nicknameEdit.interactable = false;
-
-        yield return StartCoroutine(Singleton<DatabaseHandler>.Instance.IE_RequestUpdateName(Singleton<SocialManager>.Instance.socialName));
-
-        // Only on success does the social name replace the field text and the stored nickname.
-        if (Singleton<DatabaseHandler>.Instance.nameChangeResponse.Equals("success"))
-        {
-            this.nicknameField.text = Singleton<SocialManager>.Instance.socialName;
-            gs.playerData.nickname = this.nicknameField.text;
-
-            this.okButton.SetActive(true);
-            this.error.text = string.Empty;
-        }
-        else
-        {
-            if (Singleton<DatabaseHandler>.Instance.nameChangeResponse.Equals("notvalid"))
-            {
-                // You already have a name.
-            }
-            else
-            {
-                this.error.text = string.Empty;
-            }
-        }
-
-        this.nicknameEdit.interactable = true;
-        this.nicknameField.interactable = true;
-    }
-
-    private IEnumerator ProcessNameChange()
+    private IEnumerator RequestNameChange(string requestedName, bool typedByPlayer)
     {
         // Blocks a new edit until this request's response is handled.
         this.nicknameEdit.interactable = false;
+        this.nicknameField.interactable = false;
 
-        yield return StartCoroutine(Singleton<DatabaseHandler>.Instance.IE_RequestUpdateName(nicknameField.text));
+        yield return StartCoroutine(Singleton<DatabaseHandler>.Instance.IE_RequestUpdateName(requestedName));
 
         if (Singleton<DatabaseHandler>.Instance.nameChangeResponse.Equals("success"))
         {
-            gs.playerData.nickname = this.nicknameField.text;
+            // Only on success does the requested name replace the field text and the stored nickname.
+            this.nicknameField.text = requestedName;
+            gs.playerData.nickname = requestedName;
             this.okButton.SetActive(true);
             this.error.text = string.Empty;
         }
         else if (Singleton<DatabaseHandler>.Instance.nameChangeResponse.Equals("notvalid"))
         {
-            this.error.text = ScriptLocalization.Get("nickNotValid");
+            // A social name is refused when the player already has a name; that is not shown.
+            if (typedByPlayer)
+            {
+                this.error.text = ScriptLocalization.Get("nickNotValid");
+            }
         }
         else
         {
             this.error.text = string.Empty;
         }
 
+        UnlockEditing();
+    }
+
+    private void UnlockEditing()
+    {
         this.nicknameEdit.interactable = true;
         this.nicknameField.interactable = true;
     }
